Member rows on the environment sets page always keep the name and the detail text side by side, however little width the row has. In a small window both texts are squeezed into thin columns and wrap every few words, which makes long names and values hard to read. When a row is narrower than 420 pixels, the detail text should sit below the name, with both using the full width left of the remove button. Rows should switch back when they get wider. A member without detail text must not leave an empty line. Wider rows should look as they do today.

The member row is a Grid whose columns are fixed once as 3*, 4* and Auto. The name goes in the first column, the detail text is pinned to column 1, and the actions take column 2. Nothing in the row reacts to how much space it really gets, so the 3:4 split holds for a generous window and for a cramped one alike.

The arithmetic shows how quickly this hurts. The grid has a 14-pixel margin on each side and two 12-pixel column gaps, and the existing comment assumes 28 pixels for the actions. Take a row that is 340 pixels wide. The grid gets 312, and after gaps and actions 260 remain, so the name gets about 111 pixels and the detail about 149. Both texts wrap, so nothing is lost, but a long name or value turns into a tall ribbon of fragments.

If the detail goes below the name instead, both can span the two star columns and the gap between them. In the same 340-pixel row that is 272 pixels each, which is more than double for the name and nearly double for the detail. The actions column is untouched, so the remove button keeps its place at the right.

I want one control tree that changes its arrangement, not two trees of which one is hidden. Two trees would mean two sets of bindings for the same Name and DetailText, and any later styling change would have to be made twice. Here the same nameStack and detailText simply get different row, column and span values, so everything already bound on them stays bound.

Swapping the column definitions is another route, with a two-column set for the narrow case. I prefer to leave the 3*,4*,Auto string alone. A span of two over the star columns gives exactly the width I want, and it avoids a second definition string that has to agree with the first. I also keep the stacked detail out of the Auto column: a span that covers it could let long text influence the width of the actions, and the small gain in width is not worth that.

The grid does need a second row. I give it the row definitions *,Auto and not Auto,Auto, because of the MinHeight of 24. With one implicit row, any slack from that minimum belongs to the content. With two Auto rows the slack would gather at the bottom and a short row would sit too high. With a star first row the slack still goes to the name's row, and the Auto second row has no height while nothing is in it, so the side-by-side layout keeps its present shape.

The trigger is the row Border's own size change, since that width is what the user sees as the row. Looking at the window width would be wrong, because whatever else shares the page decides how much of it a row receives. The handler compares the new width with 420 and passes the answer to one placement method. Setting an attached property to the value it already has changes nothing, so a resize that stays on one side of the limit costs next to nothing.

I choose 420 because the columns are still usable there: the grid gets 392, and 340 remain to share, which is about 146 for the name and 194 for the detail. The comparison is strict, so a row of exactly 420 stays side by side and one of 419 stacks. A 600-pixel row has 520 to share, about 223 and 297, and that is the same before and after.

I consider a second, higher limit for switching back, to prevent flicker around the border. I decide against it, because the layout would then depend on how a row reached its width, and a freshly built row could differ from its neighbours at the same size. The price is that the row's width must not depend on its own arrangement. Rows in a vertical list are probably stretched by their parent, so this should hold, but it is worth checking with a scroll bar that appears and disappears near the limit.

An empty detail needs attention. Side by side, an empty TextBlock only occupies a cell that is reserved anyway. Once stacked, it would probably still claim a line of height and leave a blank strip under the name. So the detail text's visibility follows whether DetailText has any content, through the string converter that Avalonia ships. In the wide layout the star columns are sized without regard to their content, so hiding an empty text moves nothing sideways, and the minimum height keeps the row from collapsing.

The stacked detail also needs a little air above it, and I put that on the text as a 2-pixel top margin and not on the grid as row spacing. A hidden control takes its margin with it, whereas grid spacing would remain between the rows even for a member without detail. Going back to the wide layout clears the margin instead of setting it to zero, so a margin that comes from a style would still apply.

BuildMemberRow already constructs every part inline, and adding arrangement logic to that would make it hard to see which lines decide content and which decide position. I therefore let the separator, the name, the detail and the actions each have their own builder, and BuildMemberRow only assembles them and connects the width. It keeps its name, its lack of parameters and its Control return type, so whatever uses it as a template should go on working. The page itself is created through a parameterless EnvSetsView constructor, and that is not affected.

The row can be built once and given different items as its data context, as the header comment describes. Because the arrangement depends only on width, a row that is handed another item needs no reset, and the detail's visibility follows the new item through its binding. A new row starts side by side and is corrected when it first receives a size, which happens as part of layout. The header comment has to say that the row also follows its own width, since bindings are no longer the whole story.

A test should host a row with a simple item and lay it out at 600, 420, 419 and 340 pixels, then check the detail's grid row, column and span at each width. It should go from 340 back to 600 on the same control and expect the first arrangement again, with no margin left over. A further case with an empty DetailText at 340 should find the text hidden and the row no taller than the name needs or the minimum allows. Finally, changing the item on a stacked row should leave it stacked.

@@ -1,9 +1,10 @@
 /*
  * Builds the item visuals in code: a member row, a trimmed name cell and a wrapped text line. Each
  * static builder returns a new control whose content comes only from bindings, so one builder can
- * serve every item once the item is set as its data context. The row reads Name, Description,
- * Summary, IsVisible, DetailText, Environment and RemoveCommand from that context, while the other
- * two builders read Name or the context object itself.
+ * serve every item once the item is set as its data context. The member row and its parts read
+ * Name, Description, Summary, IsVisible, DetailText, Environment and RemoveCommand from that
+ * context, while the name cell and the text line read Name or the context object itself. The
+ * member row also follows its own width: on a narrow row the detail text moves below the name.
  */
 #pragma warning disable 1591
 namespace Qualelia.App.Views {
@@ -13,6 +14,7 @@
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
     using Avalonia.Markup.Xaml;
@@ -28,7 +30,15 @@
     /// </summary>
     internal sealed partial class EnvSetsView : Avalonia.Controls.UserControl {
         
-        private static Control BuildMemberRow() {
+        /// <summary>
+        /// A member row narrower than this shows its detail text below the name, not beside it.
+        /// </summary>
+        private const double StackedRowWidth = 420;
+        
+        /// <summary>
+        /// The thin line along the top of a member row.
+        /// </summary>
+        private static Border BuildMemberRowSeparator() {
             var separator = new Border {
                 Height = 1,
                 Margin = new Thickness(14, 0, 0, 0),
@@ -38,6 +48,13 @@
             // The separator is shown only when the bound Environment value is true.
             separator.Bind(Visual.IsVisibleProperty, new Binding("Environment"));
             
+            return separator;
+        }
+        
+        /// <summary>
+        /// The name of a member with its optional summary underneath.
+        /// </summary>
+        private static StackPanel BuildMemberRowName() {
             var nameText = new TextBlock();
             nameText.Classes.Add("primary");
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -60,9 +77,19 @@
             nameStack.Children.Add(nameText);
             nameStack.Children.Add(summaryText);
             
+            return nameStack;
+        }
+        
+        /// <summary>
+        /// The detail text of a member. Its place in the grid depends on the row's width, so it is
+        /// set by PlaceMemberRowText and not here.
+        /// </summary>
+        private static TextBlock BuildMemberRowDetail() {
             var detailText = new TextBlock();
-            // Column 1 is the middle, 4* column of the grid built below.
-            Grid.SetColumn(detailText, 1);
+            // An empty detail text would still take up a line of its own below the name.
+            detailText.Bind(Visual.IsVisibleProperty, new Binding("DetailText") {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
             detailText.Classes.Add("secondary");
             detailText.Classes.Add("size-13");
             // The same Environment value that shows the separator also adds the mono class to the
@@ -72,6 +99,13 @@
             detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
             detailText.TextWrapping = TextWrapping.Wrap;
             
+            return detailText;
+        }
+        
+        /// <summary>
+        /// The buttons at the right end of a member row. They stay in the last column at any width.
+        /// </summary>
+        private static StackPanel BuildMemberRowActions() {
             var removeButton = new Button();
             removeButton.Classes.Add("ghost");
             removeButton.Classes.Add("icon");
@@ -94,11 +128,23 @@
             actions.Classes.Add("row-actions");
             actions.Children.Add(removeButton);
             
-            // Suppose the grid gets 600 pixels and the actions column needs 28. The two 12-pixel
-            // gaps leave 548 pixels, split 3:4, so the name column gets about 235 and the detail
-            // column about 313.
+            return actions;
+        }
+        
+        private static Control BuildMemberRow() {
+            var separator = BuildMemberRowSeparator();
+            var nameStack = BuildMemberRowName();
+            var detailText = BuildMemberRowDetail();
+            var actions = BuildMemberRowActions();
+            
+            // Suppose the texts are side by side, the grid gets 600 pixels and the actions column
+            // needs 28. The two 12-pixel gaps leave 548 pixels, split 3:4, so the name column gets
+            // about 235 and the detail column about 313.
+            // The second row is used only by a stacked detail text and has no height otherwise.
+            // The first row is a star row so that it takes up any slack left by MinHeight.
             var grid = new Grid {
                 ColumnDefinitions = new ColumnDefinitions("3*,4*,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto"),
                 ColumnSpacing = 12,
                 Margin = new Thickness(14, 8, 14, 8),
                 MinHeight = 24,
@@ -106,6 +152,8 @@
             grid.Children.Add(nameStack);
             grid.Children.Add(detailText);
             grid.Children.Add(actions);
+            // Start side by side; the first layout reports the real width to the handler below.
+            PlaceMemberRowText(nameStack, detailText, false);
             
             // A Panel lays its children on top of each other. The top-aligned one-pixel separator
             // therefore sits along the grid's top edge, indented 14 to match the grid's left
@@ -121,7 +169,30 @@
                 Child = panel,
             };
             row.Classes.Add("member-row");
+            // The arrangement depends on the width alone, so it stays right when the row is given
+            // another item.
+            row.SizeChanged += (_, e) =>
+                PlaceMemberRowText(nameStack, detailText, e.NewSize.Width < StackedRowWidth);
             return row;
+        }
+        
+        /// <summary>
+        /// Puts the detail text beside the name, or below it when stacked. Stacked texts both span
+        /// the two star columns, which leaves the actions column as it is.
+        /// </summary>
+        private static void PlaceMemberRowText(Control name, Control detail, bool stacked) {
+            Grid.SetColumnSpan(name, stacked ? 2 : 1);
+            Grid.SetRow(detail, stacked ? 1 : 0);
+            Grid.SetColumn(detail, stacked ? 0 : 1);
+            Grid.SetColumnSpan(detail, stacked ? 2 : 1);
+            if (stacked) {
+                // The same gap as between the name and the summary. As a margin it disappears
+                // together with a hidden detail text, which grid row spacing would not.
+                detail.Margin = new Thickness(0, 2, 0, 0);
+            }
+            else {
+                detail.ClearValue(Layoutable.MarginProperty);
+            }
         }
         
         /// <summary>
